The service-stop popup always closes its hosting window after exactly ten seconds. Screens that need a longer notice, or a popup that stays until the user dismisses it, cannot be built from this control. The countdown also keeps running after the user has already closed the popup with Escape, Return or Alt+O. When it ends, it still tries to close the window.

Hosts should be able to set the auto-close delay from XAML or code, with ten seconds still the default, and turn it off entirely. A pending countdown should end when the popup goes away.

Today the timer in StartTimerAndCloseAsync is a literal `Task.Delay(10000)` behind a check that the view model's PopUpType equals the service-stop enum name. Once that wait finishes, the code looks up the hosting window with Window.GetWindow and closes it through its Dispatcher. No host can change the ten seconds short of editing this file, and no value turns the auto-close off. Every service-stop popup in the application is therefore forced into the same short notice, whatever the message says.

The natural knob for a WPF UserControl is a dependency property, so a host can write the value as a XAML attribute or bind it. I'll add an int property counted in seconds, AutoCloseSeconds, with a default of 10, which keeps the current behaviour for every existing usage. A value of zero or less means "never close on a timer", so the popup stays until the keyboard handler or some other action closes it. I prefer whole seconds over a TimeSpan because it is simpler to set as a XAML attribute and matches how the existing comment talks about the delay.

I considered hanging the delay on MessageBoxViewModelBase instead, since that is where PopUpType already lives. That class is shared with the other popups, and the auto-close only matters to this control's service-stop kind. A property on the control keeps the option where the behaviour is. It also avoids touching a base class that the other popups probably depend on.

The second half is the lifetime of the wait. Window_Loaded starts StartTimerAndCloseAsync and discards the returned task. Nothing can stop the wait once it begins. With a fixed ten seconds this was mostly harmless. With a configurable and possibly much longer delay, a user who dismisses the popup early leaves a pending continuation behind. When it fires, it still calls Window.GetWindow and Close on a window that has probably already been closed. I'll keep a CancellationTokenSource in a field and pass its token to Task.Delay. The control's Unloaded event, wired in the constructor next to the existing Loaded focus handler, cancels it.

Cancelling Task.Delay makes the awaited task throw TaskCanceledException. Because the task from StartTimerAndCloseAsync is never observed, that exception must not escape. I'll catch TaskCanceledException around the delay and simply return, which means "the popup went away, nothing to close". The Dispatcher-based close after the wait stays as it is, including the null check on the window.

Loaded can fire more than once for a control that is removed from and re-added to the visual tree, and Window_Loaded is probably wired to it in XAML. To avoid two racing countdowns, starting the timer first cancels any previous source before creating a new one and storing it. The non-positive check comes before any of this, so a disabled timer never allocates a source at all. Both checks sit inside the existing PopUpType comparison, so other popup types still skip the timer entirely, as the existing comment says.

Two examples. With no attribute set, AutoCloseSeconds is 10 and the delay is TimeSpan.FromSeconds(10). That is the same ten-second wait as the current 10000 ms, and the window closes as it does today. With AutoCloseSeconds set to 0, the code now returns right after the type check and the window stays open until the user presses Escape, Return or Alt+O. Under the current lines it would have closed at ten seconds regardless. A third case: with 30 seconds configured, the user presses Escape after three seconds. ClosePopUp probably closes the window, Unloaded fires and cancels the token, and the pending delay ends in the caught TaskCanceledException instead of calling Close again.

Besides the new property, field, handler and method body, the header comment needs updating. It currently states the window closes "after ten seconds", which would become false. It should describe the default, the disable value and the cancellation on unload. The only new import is System.Threading for CancellationTokenSource. The keyboard handler and its focus logic stay as they are.

A test should pin down that the default value is 10 and that the service-stop popup still closes its window after it. A zero or negative value must never close the window. Unloading the control before the delay finishes must not close the window and must not raise an unobserved exception. A test should also check that popups of another PopUpType still ignore the property completely.

@@ -1,10 +1,13 @@
 /*
  * Popup that both keyboard shortcuts and a timer can close. Alt+O, Escape or Return run ClosePopUp
  * with "true". When the view model's PopUpType names the service-stop kind, the hosting window
- * closes itself after ten seconds.
+ * closes itself after AutoCloseSeconds seconds (ten by default). Zero or a negative value turns
+ * the auto-close off. A pending countdown is cancelled when the control unloads, so a popup the
+ * user already dismissed is not closed a second time.
  */
 using LanvaRen.ViewModels.MessageBoxServices;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +20,32 @@
     /// </summary>
     public partial class PopupForServiceStop : UserControl
     {
+        public static readonly DependencyProperty AutoCloseSecondsProperty =
+            DependencyProperty.Register(nameof(AutoCloseSeconds), typeof(int), typeof(PopupForServiceStop), new PropertyMetadata(10));
+
+        /// <summary>
+        /// Seconds before the hosting window closes itself for the service-stop popup.
+        /// Zero or a negative value keeps the window open until the user closes it.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+
+        private CancellationTokenSource autoCloseCancellation;
+
         public PopupForServiceStop()
         {
             InitializeComponent();
 
             Loaded += delegate {
                 Keyboard.Focus(this);
+            };
+
+            Unloaded += delegate {
+                // Stop a pending auto-close once the popup has gone away.
+                autoCloseCancellation?.Cancel();
             };
         }
 
@@ -58,8 +81,27 @@
             // value skips the timer entirely.
             if ((DataContext as MessageBoxViewModelBase).PopUpType == PopupType.PopUpforServiceStop.ToString())
             {
-                await Task.Delay(10000); // Wait for 10 seconds
-                                         // Access the UI thread to close the window
+                int seconds = AutoCloseSeconds;
+                if (seconds <= 0)
+                {
+                    // Auto-close is turned off; the user closes the popup.
+                    return;
+                }
+
+                // A second Loaded replaces any countdown that is still running.
+                autoCloseCancellation?.Cancel();
+                var cancellation = new CancellationTokenSource();
+                autoCloseCancellation = cancellation;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(seconds), cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The control unloaded before the delay ended, so there is nothing to close.
+                    return;
+                }
+                // Access the UI thread to close the window
                 var windowToClose = Window.GetWindow(this);
                 // Window.GetWindow returns null when the control is not inside a Window, and then
                 // nothing is closed.
